The robot compensation group can only be reset as a whole: the reset puts every entry of every channel back to "0". If only the angles of one robot have to be measured again, its offsets, its enable bit and the values of all other channels are lost as well. Other code in the program should be able to clear a single channel completely, or only its offsets, or only its angles, with everything else left untouched. Asking for a channel that does not exist should be rejected with an exception. The full reset and the parameter list itself must stay as they are.

The only reset in RobotConmpensation today is defValue. It loops over c from 0 to Config.NumberOfChannels minus 1, and inside that over i from 0 to Count minus 1, and calls SetVal(c, "0") on each entry. Neither loop can be narrowed: there is no parameter for a channel and none for a kind of entry. The method is also protected, so code that merely holds the group cannot call it.

This is awkward because the group holds three different things. The constructor registers one bit entry with the text "ENA", then twelve offsets, then twelve angles. The offsets and the angles are separate sets of values, with different ranges and different dimensions, so it is reasonable to discard one set and keep the other. A reset that always takes both, on all channels, forces somebody to enter good values again.

The information needed for a narrower reset is already in the list, because the entries are added in a fixed order. Position 0 is the bit entry, positions 1 to 12 are the offsets, and positions 13 to 24 are the angles. What is missing is any code that states this layout. At present it exists only as the literal 0 in this[0], the literal 25 in the base call, and the comments.

I therefore want to name the layout first. ENABLE_POS is 0, OFFSET_FIRST follows it at 1, and OFFSET_COUNT is 12. ANGLE_FIRST is computed as OFFSET_FIRST + OFFSET_COUNT, which gives 13, and ANGLE_COUNT is 12. ENTRY_COUNT is ANGLE_FIRST + ANGLE_COUNT, which gives 25, so the base constructor receives the same number as before. Deriving each value from the previous one means that a changed block size moves everything behind it.

These have to be const and not instance fields. A constructor initializer cannot read instance fields, so ENTRY_COUNT could not be passed to base otherwise. The base class probably also decides when defValue runs, and a constant has its value at any moment, even during base construction. Being constant integer expressions, they also convert in the same way as the literals 25 and 0 that they replace.

On top of the layout I add three public methods: ResetChannel, ResetOffsets and ResetAngles. Each takes a channel number and passes a start position and a number of entries to one private method, ResetRange, which does the writing. The public methods contain no loop of their own, so the text "0" and the SetVal call remain in a single place.

An alternative is to select entries by their id, since the ids are consecutive from 3800. I would need a member of the entry that returns its id, and I would only be guessing at its name. Another alternative is to match on the names, such as "Offset" or "Angle", but that ties the behaviour to display text. Positions are what defValue and the AddResVal call already use, so they are the natural key here.

I also consider one method with two bool parameters for offsets and angles. A call such as a reset of channel 1 with false and true is hard to read, and passing false twice would be a call that does nothing. Three named methods say at the call site what is cleared, and a caller who wants both offsets and angles but not the bit can call two of them in turn.

Take two channels and the twenty-five entries as an example, where the angles of channel 1 should be cleared. Under the present code the only route is defValue, which makes 50 SetVal calls and sets both channels to "0" everywhere. With the new code ResetAngles(1) makes 12 calls, for positions 13 to 24 on channel 1. Channel 0, the offsets at positions 1 to 12 and the bit entry at position 0 receive no call at all. ResetChannel(1) makes 25 calls, all of them on channel 1.

The bit entry deserves a deliberate decision. ResetOffsets and ResetAngles leave it alone, so a compensation that is enabled stays enabled with the remaining values. Switching it off silently would be a side effect that the caller did not ask for, and I say so in the comments on both methods. ResetChannel does include the bit entry, because it is the complete reset restricted to one channel.

The channel number now comes from outside, which was never the case while defValue produced it in its own loop. ResetRange therefore checks it before the first write and throws ArgumentOutOfRangeException if it is below 0 or not below Config.NumberOfChannels. With two channels, 0 and 1 pass, while -1 and 2 are rejected and nothing has been changed at that point. With zero channels every number is rejected. The using directive for System is already there, since the file uses TypeCode.

defValue itself becomes a loop over the channels that calls ResetRange(c, 0, Count). The order of the writes is the same as now, channel by channel and then by ascending position, and the value is still "0". Its own channel numbers always pass the check. I keep Count in this call instead of ENTRY_COUNT, so the full reset still follows whatever the list actually contains, and ResetChannel does the same.

The price of the constants is that the order of the Add calls now matters to more than the "ENA" text. An offset added after the angles, for example, would fall outside the range that ResetOffsets clears. I therefore extend the comments above both blocks to say which constants describe them. The signature of the constructor does not change, so the existing call in the program, ParamGroup.Add(new RobotConmpensation(paraNum_ += 3)), still compiles and builds the same group.

A test should fill two channels with values other than "0" and then call each method on channel 1. After ResetOffsets only positions 1 to 12 of that channel may read "0", and after ResetAngles only positions 13 to 24. The borders are the important part, so positions 0, 12 and 13 should be checked explicitly. A further case should pass -1 and the channel count itself, expect the exception, and confirm that no value has changed. How a value is read back from an entry still has to be checked in the library.

@@ -4,6 +4,8 @@
  * defValue later walks that same list by index for every channel, so both depend on the list the
  * constructor builds. The entries are one bit entry, twelve offsets and twelve angles, all in the
  * COMPENSATIONS family with CHN effect.
+ * ResetChannel, ResetOffsets and ResetAngles clear a single channel, or one block of it, and rely
+ * on the same fixed order through the position constants of the class.
  */
 using AlnoTo.Direct.Parameters;
 using TelmeDor;
@@ -12,15 +14,24 @@
 namespace CalvoLio {
     /// <summary>
     /// GroupElements supplies Add, the indexer, Count and the overridable defValue used below; this
-    /// class only fills and resets the group.
+    /// class fills the group and resets it, either completely or for one channel at a time.
     /// </summary>
     internal class RobotConmpensation : GroupElements {
-        /// <summary>
-        /// The 25 passed to the base equals the number of Add calls below (1 + 12 + 12). Each
+        // Layout of the list: the bit entry, then the offsets, then the angles. The values must
+        // match the order and the number of the Add calls in the constructor.
+        private const int ENABLE_POS   = 0;
+        private const int OFFSET_FIRST = ENABLE_POS + 1;
+        private const int OFFSET_COUNT = 12;
+        private const int ANGLE_FIRST  = OFFSET_FIRST + OFFSET_COUNT;
+        private const int ANGLE_COUNT  = 12;
+        private const int ENTRY_COUNT  = ANGLE_FIRST + ANGLE_COUNT;
+
+        /// <summary>
+        /// ENTRY_COUNT is 25 and equals the number of Add calls below (1 + 12 + 12). Each
         /// entry's help id is _hlpId plus 0, 1 or 2, so all offsets share one help id and all
         /// angles share another; with _hlpId 500 they get 500, 501 and 502.
         /// </summary>
-        public RobotConmpensation(uint _hlpId) : base("Robot Compensation", 25) {
+        public RobotConmpensation(uint _hlpId) : base("Robot Compensation", ENTRY_COUNT) {
 
             // The bit entry has id 3800, the triple 0, 1, 0, SCALAR dimension and Byte type. The
             // ids then run consecutively to 3824 as literals, so each one must be set by hand when
@@ -29,12 +40,13 @@
                 Params.parFamily.COMPENSATIONS, Params.parType.BIT, _hlpId + 0,
                 0, 1, 0, Params.parEffect.CHN,
                 Params.parDim.SCALAR, TypeCode.Byte);
-            // Index 0 is the bit entry only because it was added first; inserting an entry before
-            // it would attach "ENA" to a different parameter.
-            this[0].AddResVal(0, "ENA");
+            // ENABLE_POS is the bit entry only because it was added first; inserting an entry
+            // before it would attach "ENA" to a different parameter.
+            this[ENABLE_POS].AddResVal(0, "ENA");
             // Offsets come in pairs, Coord1 then Coord2, for each link from Ax2-1 to Flange-6,
             // twelve in all with ids 3801 to 3812. Each uses the triple -100, 100, 0, AXIS
-            // dimension and Double type.
+            // dimension and Double type. They must stay together, because ResetOffsets clears
+            // the OFFSET_COUNT entries that start at OFFSET_FIRST.
             this.Add("Offset Ax2-1 Coord1 Compensation",         3801,
                 Params.parFamily.COMPENSATIONS, Params.parType.NUMERIC, _hlpId + 1,
                 -100, 100, 0, Params.parEffect.CHN,
@@ -84,7 +96,9 @@
                 -100, 100, 0, Params.parEffect.CHN,
                 Params.parDim.AXIS, TypeCode.Double);
             // Angles come in pairs, Angle1 then Angle2, for Axis1 to Axis6, with ids 3813 to 3824.
-            // They use the narrower triple -10, 10, 0 and RACK dimension instead of AXIS.
+            // They use the narrower triple -10, 10, 0 and RACK dimension instead of AXIS. They
+            // must stay together, because ResetAngles clears the ANGLE_COUNT entries that start
+            // at ANGLE_FIRST.
             this.Add("Axis1 Angle1 Compensation",                3813,
                 Params.parFamily.COMPENSATIONS, Params.parType.NUMERIC, _hlpId + 2,
                 -10, 10, 0, Params.parEffect.CHN,
@@ -144,11 +158,51 @@
             // Runs over channels 0 to Config.NumberOfChannels minus 1; with zero channels nothing
             // is written, and with 2 channels and 25 entries it makes 50 SetVal calls.
             for(int c = 0; c < Config.NumberOfChannels; c++) {
-                for(int i = 0; i < Count; i++) {
-                    // Count is read from the current list, so entries added in the constructor are
-                    // reset here without any change to this loop.
-                    this[i].SetVal(c, "0");
-                }
+                // Count is read from the current list, so entries added in the constructor are
+                // reset here without any change to this loop.
+                ResetRange(c, 0, Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes "0" into every entry of one channel, including the bit entry. The other
+        /// channels keep their values.
+        /// </summary>
+        /// <param name="_chn">Channel, from 0 to Config.NumberOfChannels minus 1.</param>
+        public void ResetChannel(int _chn) {
+            ResetRange(_chn, 0, Count);
+        }
+
+        /// <summary>
+        /// Writes "0" into the twelve offsets of one channel. The angles and the bit entry keep
+        /// their values, so an enabled compensation stays enabled.
+        /// </summary>
+        /// <param name="_chn">Channel, from 0 to Config.NumberOfChannels minus 1.</param>
+        public void ResetOffsets(int _chn) {
+            ResetRange(_chn, OFFSET_FIRST, OFFSET_COUNT);
+        }
+
+        /// <summary>
+        /// Writes "0" into the twelve angles of one channel. The offsets and the bit entry keep
+        /// their values, so an enabled compensation stays enabled.
+        /// </summary>
+        /// <param name="_chn">Channel, from 0 to Config.NumberOfChannels minus 1.</param>
+        public void ResetAngles(int _chn) {
+            ResetRange(_chn, ANGLE_FIRST, ANGLE_COUNT);
+        }
+
+        /// <summary>
+        /// Writes "0" into _count entries of one channel, starting at list position _first. All
+        /// resets of this class end up here.
+        /// </summary>
+        private void ResetRange(int _chn, int _first, int _count) {
+            // Checked before the first write, so a wrong channel leaves all values unchanged.
+            if(_chn < 0 || _chn >= Config.NumberOfChannels) {
+                throw new ArgumentOutOfRangeException("_chn", _chn,
+                    "Robot Compensation: the channel does not exist.");
+            }
+            for(int i = _first; i < _first + _count; i++) {
+                this[i].SetVal(_chn, "0");
             }
         }
     }//class
